When unknown vessels or shipping lines are accepted without a prompt, the job form ignores whether the save worked and never announces the new entry, so other screens keep an outdated list. The confirmed route does check and announce, but a failed save ends in silence. Even an announced vessel does not refresh the vessel combo; it reloads the coagent, port and shipping-line combos instead.

Both routes should behave alike: a failed save is reported, leaves the cached list alone and keeps the typed name, and a successful one is announced. A vessel announcement should refresh only the vessel combo. The unprompted route stays silent on success.

Each of the two combos has two ways to store a name that is not in its list. One follows a Yes to a confirmation, the other is the unlimited mode, which stores the name with no prompt. The two routes build the same row and refetch the same table, but they are written out separately and have drifted apart. That drift is the root of the problem, so I want one sequence per combo that both routes use.

The clearest defect is in the unlimited vessel route. It calls SaveCodeTableEx and discards the returned bool, although the confirmed route treats that same bool as the condition for everything that follows. The unlimited route then reads the ID from row 0 of dsEdit, replaces the cached Vessel table and assigns the ID to the combo, whether or not anything was stored. The shipping-line route does the same with SaveHelperCode, apart from the ID.

Take a user in unlimited mode who types TEST VESSEL while the save returns false. Under the present lines the ID of a row that was never stored is read, probably empty, the cached table is swapped for a fresh copy that probably lacks the name, and UCVesselName.Value is set to that empty ID. No message appears. Under the new lines the false result stops the sequence at once: the user sees 保存失败！, the cached table is not touched, and no value is assigned to the combo.

The second defect is about who learns of a success. The confirmed routes call AcceptChanges on the cache and then raise the change event with the table name. The unlimited routes do neither; they only rebind their own combo. Any other listener on that event therefore keeps whatever it bound earlier. That matters because the job list form creates instances of this form in two places, so more than one job form may well be open at once.

The third gap sits in omdb_MemoryDBChanged. Vessel has no case of its own, so it lands in the default branch, which reloads the coagent, port and shipping-line combos and leaves UCVesselName out. Raising the event from the unlimited route would achieve little for other job forms while that holds. The two belong together: announce the new vessel, and make the announcement reach the vessel combo.

For example, suppose TEST VESSEL is saved successfully in unlimited mode. Today the cache is replaced, the form's own combo is rebound and the new ID selected, and that is all. With the new lines the cache is also marked as accepted and "Vessel" is raised; a job form that receives it rebinds UCVesselName and nothing else. The originating form then rebinds and selects the new ID as before, still with no success message.

I considered the smaller repair of adding an if around each unlimited save and copying in the missing calls. That would fix today's symptoms but leave four hand-kept copies of the sequence, which is exactly how these differences arose. Two private methods, AddTypedVessel and AddTypedShippingLine, each returning whether the name was stored, let the confirmed route decide on its success message and let the unlimited route stay quiet.

I also thought about a single method for both combos. The resemblance is only partial. The vessel uses CodeTableData, passes it by ref and gets an ID back to select; the shipping line uses HelperCodeData, needs the HCT002 type and has no ID handed back through the call. A merged method would need several parameters just to describe those differences, so two short methods read better.

The failure message belongs inside the shared methods, because both routes need it. The confirmed routes are currently silent when the save returns false, so a user who answers Yes sees nothing at all and may assume the name was stored. Whether the service layers already show something of their own on failure still has to be checked; if they do, the user would see two messages, which is untidy but not wrong.

On failure I leave the typed text in the combo instead of clearing it. That is what the confirmed routes do today, since everything after the save sits inside the success condition, and it spares the user from retyping the name for another attempt. Clearing is the right answer to a refusal, but a failed save is not a refusal by the user.

Order matters on success. The cached table has to be removed before its replacement is added, since a DataSet rejects two tables of one name, and the event has to come after the replacement so that listeners bind the new data. The vessel value must be set last, after the rebind, or the ID would not be in the list yet. I keep the direct rebind in both methods even though the form's own event handler may do the same work, because the selection should not depend on how the subscription is set up. The price is one redundant bind.

The unlimited routes now also call AcceptChanges on the whole cache, as the confirmed ones already do. That would only matter if someone kept pending edits in memoryDB, which is unlikely for a store of lookup tables. A rebind of UCVesselName in another open job form should probably keep its current selection, as it presumably does for the combos already reloaded this way, but that is worth trying by hand with an unsaved vessel choice.

A vessel notice no longer reloads the coagent, port and shipping-line combos. Nothing in those three lists depends on the Vessel table by name, so the reload was wasted work. The default branch still serves every table name without its own case, and the comments that use Vessel as the example of a fall-through have to change with it.

Tests should pin four outcomes for each combo: confirmed and unlimited, each with a save that succeeds and one that fails. Success must replace the cached table and raise the event once with the right name, with the success message only on the confirmed route. Failure must show the failure message, raise nothing, leave the cached table as it was and keep the typed text. One further case should send "Vessel" to omdb_MemoryDBChanged and check that only UCVesselName is rebound.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Rebinds the form's lookup combos after a cached code table is replaced. Only "Coagent",
-        /// "Port" and "HelperCode" get a targeted rebind, so only the affected controls reload.
+        /// "Port", "HelperCode" and "Vessel" get a targeted rebind, so only those controls reload.
         /// </summary>
         private void omdb_MemoryDBChanged(string tableName)
         {
@@ -49,8 +49,11 @@
                 case "HelperCode":
                     BHelper.BindUCHelperCode(UCShippingLine, "HCT002");
                     break;
-                // Any other table name, such as "Vessel" raised below, falls through to here and
-                // rebinds all three groups at once.
+                case "Vessel":
+                    Helper.BindUCCode(UCVesselName, "Vessel");
+                    break;
+                // Any other table name falls through to here and rebinds the coagent, port and
+                // shipping-line combos at once.
                 default:
                     HelperCargoBusi.InitUCCoagent(this);
                     HelperCargoBusi.InitUCPort(this);
@@ -88,44 +91,8 @@
                         // unauthorised case.
                         if (DialogResult.Yes == Helper.MsgConfirm("系统中不存在该船名，要添加吗？"))
                         {
-                            CodeTableData dsEdit = new CodeTableData();
-                            // The new row is attached to the table before its fields are set, so
-                            // it is sent as an added row when the dataset is saved.
-                            DataRow dr = dsEdit.Tables[0].NewRow();
-                            dsEdit.Tables[0].Rows.Add(dr);
-                            // The typed text is stored as the name in all three name columns.
-                            dr["DefBIG"] = UCVesselName.Text;
-                            dr["DefCN"] = UCVesselName.Text;
-                            dr["DefEN"] = UCVesselName.Text;
-                            // dsEdit is passed by ref so the service can hand back the saved
-                            // dataset. The new row's ID is read from it on the next line, and
-                            // nothing below runs if the save reports failure.
-                            if (WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref dsEdit))
+                            if (AddTypedVessel())
                             {
-                                string VesselID = RENRILIA.Base.Common.GHelper.GetDBString(dsEdit.Tables[0].Rows[0]["ID"]);
-                                // The whole vessel table is refetched, not only the new row,
-                                // because the cached table is replaced as a unit.
-                                DataSet dsCode = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                                // The old table must be removed before the new one is added,
-                                // because a DataSet cannot hold two tables with the same name.
-                                // Copy() is needed because a DataTable that already belongs to
-                                // another DataSet cannot be added to this one.
-                                Helper.memoryDB.Tables.Remove("Vessel");
-                                Helper.memoryDB.Tables.Add(dsCode.Tables[0].Copy());
-                                // Marks every cached row as unchanged, so the refreshed cache
-                                // carries no pending edits.
-                                Helper.memoryDB.AcceptChanges();
-                                // Tells other listeners on omdb that "Vessel" changed. When
-                                // omdb_MemoryDBChanged receives it, "Vessel" takes its default
-                                // branch.
-                                Helper.omdb.RaiseMemoryDBChanged("Vessel");
-
-                                // The combo is rebound before its Value is set, so the new ID
-                                // exists in the list and the new entry is selected rather than
-                                // rejected again.
-                                Helper.BindUCCode(UCVesselName, "Vessel");
-                                UCVesselName.Value = VesselID;
-
                                 Helper.MsgInformation("保存成功！");
                             }
                         }
@@ -138,25 +105,8 @@
                 }
                 else
                 {
-                    // Unlimited mode saves the typed vessel with no prompt. This path neither
-                    // calls AcceptChanges nor raises a change event; it rebinds UCVesselName
-                    // itself below.
-                    CodeTableData dsEdit = new CodeTableData();
-                    DataRow dr = dsEdit.Tables[0].NewRow();
-                    dsEdit.Tables[0].Rows.Add(dr);
-                    dr["DefBIG"] = UCVesselName.Text;
-                    dr["DefCN"] = UCVesselName.Text;
-                    dr["DefEN"] = UCVesselName.Text;
-                    WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref dsEdit);
-                    // The ID is taken from row 0 of dsEdit as returned through ref by the save
-                    // call above.
-                    string VesselID = RENRILIA.Base.Common.GHelper.GetDBString(dsEdit.Tables[0].Rows[0]["ID"]);
-                    DataSet dsCode = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                    Helper.memoryDB.Tables.Remove("Vessel");
-                    Helper.memoryDB.Tables.Add(dsCode.Tables[0].Copy());
-
-                    Helper.BindUCCode(UCVesselName, "Vessel");
-                    UCVesselName.Value = VesselID;
+                    // Unlimited mode saves the typed vessel with no prompt and no success message.
+                    AddTypedVessel();
                 }
 
             }
@@ -187,28 +137,8 @@
                         // combo.
                         if (DialogResult.Yes == Helper.MsgConfirm("系统中不存在该航次，要添加吗？"))
                         {
-                            HelperCodeData dsEdit = new HelperCodeData();
-                            DataRow dr = dsEdit.Tables["HelperCode"].NewRow();
-                            dsEdit.Tables["HelperCode"].Rows.Add(dr);
-                            dr["HelperCodeName"] = UCShippingLine.Text;
-                            // The type ID written here is the same code later used to filter the
-                            // combo binding, so the new entry appears in UCShippingLine's list.
-                            dr["HelperCodeTypeID"] = "HCT002";
-                            if (WSLayer.SaveHelperCode(dsEdit))
+                            if (AddTypedShippingLine())
                             {
-                                // The condition " WHERE 1=1" matches every row, so helper codes of
-                                // all types are fetched. This is needed because the cached
-                                // "HelperCode" table is replaced whole, not only its "HCT002"
-                                // rows.
-                                dsEdit = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
-                                Helper.memoryDB.Tables.Remove("HelperCode");
-                                Helper.memoryDB.Tables.Add(dsEdit.Tables["HelperCode"].Copy());
-                                Helper.memoryDB.AcceptChanges();
-                                // Raising "HelperCode" lets omdb_MemoryDBChanged run
-                                // BindUCHelperCode for UCShippingLine. This branch has no direct
-                                // rebind of its own.
-                                Helper.omdb.RaiseMemoryDBChanged("HelperCode");
-
                                 Helper.MsgInformation("保存成功！");
                             }
                         }
@@ -216,22 +146,70 @@
                 }
                 else
                 {
-                    // Unlimited mode saves without prompting and rebinds UCShippingLine directly,
-                    // without AcceptChanges or a change event.
-                    HelperCodeData dsEdit = new HelperCodeData();
-                    DataRow dr = dsEdit.Tables["HelperCode"].NewRow();
-                    dsEdit.Tables["HelperCode"].Rows.Add(dr);
-                    dr["HelperCodeName"] = UCShippingLine.Text;
-                    dr["HelperCodeTypeID"] = "HCT002";
-                    WSLayer.SaveHelperCode(dsEdit);
-                    dsEdit = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
-                    Helper.memoryDB.Tables.Remove("HelperCode");
-                    Helper.memoryDB.Tables.Add(dsEdit.Tables["HelperCode"].Copy());
-                    BHelper.BindUCHelperCode(UCShippingLine, "HCT002");
-                }
-
-            }
-
+                    // Unlimited mode saves without prompting and without a success message.
+                    AddTypedShippingLine();
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Saves the typed vessel, replaces the cached table, announces it and selects the new entry.
+        /// A failed save is reported, returns false and leaves the cache and the typed text alone.
+        /// </summary>
+        private bool AddTypedVessel()
+        {
+            CodeTableData dsEdit = new CodeTableData();
+            DataRow dr = dsEdit.Tables[0].NewRow();
+            dsEdit.Tables[0].Rows.Add(dr);
+            // The typed text is stored as the name in all three name columns.
+            dr["DefBIG"] = UCVesselName.Text;
+            dr["DefCN"] = UCVesselName.Text;
+            dr["DefEN"] = UCVesselName.Text;
+            if (!WCFLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref dsEdit))
+            {
+                Helper.MsgInformation("保存失败！");
+                return false;
+            }
+            // The save hands dsEdit back through ref, with the new ID in row 0.
+            string VesselID = GHelper.GetDBString(dsEdit.Tables[0].Rows[0]["ID"]);
+            DataSet dsCode = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
+            // Remove comes first, because a DataSet cannot hold two tables with the same name.
+            Helper.memoryDB.Tables.Remove("Vessel");
+            Helper.memoryDB.Tables.Add(dsCode.Tables[0].Copy());
+            Helper.memoryDB.AcceptChanges();
+            Helper.omdb.RaiseMemoryDBChanged("Vessel");
+            // Rebound before Value is set, so the new ID exists in the list.
+            Helper.BindUCCode(UCVesselName, "Vessel");
+            UCVesselName.Value = VesselID;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the typed shipping line as an "HCT002" helper code, with the same cache refresh,
+        /// announcement and failure handling as AddTypedVessel.
+        /// </summary>
+        private bool AddTypedShippingLine()
+        {
+            HelperCodeData dsEdit = new HelperCodeData();
+            DataRow dr = dsEdit.Tables["HelperCode"].NewRow();
+            dsEdit.Tables["HelperCode"].Rows.Add(dr);
+            dr["HelperCodeName"] = UCShippingLine.Text;
+            dr["HelperCodeTypeID"] = "HCT002";
+            if (!WSLayer.SaveHelperCode(dsEdit))
+            {
+                Helper.MsgInformation("保存失败！");
+                return false;
+            }
+            // Helper codes of all types are fetched, because the cached table is replaced whole.
+            dsEdit = WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
+            Helper.memoryDB.Tables.Remove("HelperCode");
+            Helper.memoryDB.Tables.Add(dsEdit.Tables["HelperCode"].Copy());
+            Helper.memoryDB.AcceptChanges();
+            Helper.omdb.RaiseMemoryDBChanged("HelperCode");
+            BHelper.BindUCHelperCode(UCShippingLine, "HCT002");
+            return true;
         }
 
         /// <summary>
